In the settings panel for the scheduled task that clears exchange data, the age limit appears only as a bare number of days. Whoever sets it has to work out which date that means, and a mistake deletes more data than intended.

Please have the panel also show the calendar date that the chosen number of days corresponds to if the task ran today. It should follow the number as it changes, be translatable like the other captions, and show nothing when the number is zero. What gets saved, and when the panel reports a change, must stay the same.

Today the panel describes the age limit in three pieces: the caption from captionOnlyOlder, the numeric box, and the unit from captionInDays. The reader gets something like "Jen starší než", a number, and "dnů". When the number changes, numericUpDown1_ValueChanged does one thing, which is to call RaiseDataChanged. Nothing turns the number into a date, so the person configuring a deletion has to count backwards in their head. For a setting whose effect is destructive, that is the wrong place to leave arithmetic.

I add one more label, lblCutoff, which states the date in words. It is a passive hint: grey text, no handler, and nothing reads it back. The alternative would be a date picker in place of the number, but that changes the meaning of the setting. A scheduled task runs repeatedly, and a number of days moves along with each run while a fixed date does not. The number has to remain the thing that is edited, and the date is only an illustration of it. That is also why the caption says "Při spuštění dnes", so that nobody takes the date for a fixed limit.

The date itself is DateTime.Today minus the number of days, in a small getCutoffDate helper. Suppose today is 20 March 2024 and the box holds 30. At present the panel shows the 30 and its unit and leaves the rest to the user. With the hint it also shows the caption followed by 19 February 2024, written in the short date format of the current culture. If the user steps down to 5, the hint moves to 15 March 2024. The subtraction crosses the leap day correctly because AddDays does the calendar work.

Zero needs its own decision. Subtracting nothing would give today's date, and the hint would then claim that everything before today goes. I do not know how the task that does the deleting treats a zero, so a confident sentence there could be wrong. I therefore hide the label whenever the number is not above zero, and it also starts out hidden in InitializeComponent. The exact boundary deserves a check too: the task probably compares against a moment in time rather than midnight, in which case the hint is right to the day but not to the hour. For a planning aid that is enough.

The refresh belongs in two places. UpdateGUI sets the translated captions, so it has to refresh the hint as well, otherwise a hint already displayed could keep the default wording. The value handler covers every change of the number, whether it comes from the user or from code that fills the box when a task is loaded. In the handler I call updateCutoffHint before RaiseDataChanged and outside any condition. The hint describes what the box holds, so it should be right even when the panel has reasons not to announce a change. RaiseDataChanged is still called exactly once per value change, so listeners notice no difference.

For the wording I use getText with a new key, captionCutoff, and a Czech default, just as the neighbouring captions do. The date is appended after the caption instead of being placed through a format string. A format string would let a translator move the date within the sentence, but a stray brace in a translation would then throw while the panel is being set up. Appending cannot fail that way, and the sentence reads naturally with the date at the end.

The scheduler module registers this panel by its type in a TaskInfo, so the class name and the way it is constructed must not change, and neither does. The label sits on its own row starting at the left, at y 100, which gives a longer translation some room. I still want to look at that row in the running designer, since a large font or a long translation could probably push it past the edge.

A test should pin down the visible behaviour. With the box at 5, the label text ends with the short form of the date five days before today; raising it to 30 moves the date accordingly; setting it to 0 hides the label, and going back above zero brings it back. It should also confirm that initialising the panel with a translation for captionCutoff uses that text. Because the hint depends on today's date, the expected value has to be computed within the test, not written as a constant.

@@ -36,6 +36,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.lblTaskTitle = new System.Windows.Forms.Label();
+			this.lblCutoff = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -100,10 +101,21 @@
 			this.lblTaskTitle.Text = "Smazat přenosová data";
 			this.lblTaskTitle.Click += new System.EventHandler(this.label4_Click);
 			// 
+			// lblCutoff
+			// 
+			this.lblCutoff.AutoSize = true;
+			this.lblCutoff.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblCutoff.Location = new System.Drawing.Point(23, 100);
+			this.lblCutoff.Name = "lblCutoff";
+			this.lblCutoff.Size = new System.Drawing.Size(200, 13);
+			this.lblCutoff.TabIndex = 6;
+			this.lblCutoff.Visible = false;
+			// 
 			// ClearExchangeDataTaskEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.lblCutoff);
 			this.Controls.Add(this.lblTaskTitle);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
@@ -206,6 +218,30 @@
             label1.Text = getText("captionESCombo", "Pro ekon. systém");
             label2.Text = getText("captionOnlyOlder", "Jen starší než");
             label3.Text = getText("captionInDays", "dnů");
+            updateCutoffHint();
+        }
+
+        /// <summary>
+        /// Date that lies the given number of days before today.
+        /// </summary>
+        DateTime getCutoffDate(int days)
+        {
+            return DateTime.Today.AddDays(-days);
+        }
+
+        /// <summary>
+        /// Shows which date the chosen number of days means if the task runs today.
+        /// </summary>
+        void updateCutoffHint()
+        {
+            int days = (int)numericUpDown1.Value;
+            // zero gives no age limit to illustrate, the hint stays hidden
+            if (days > 0)
+            {
+                lblCutoff.Text = getText("captionCutoff", "Při spuštění dnes smaže data starší než")
+                    + " " + getCutoffDate(days).ToShortDateString();
+            }
+            lblCutoff.Visible = days > 0;
         }
 
         void showValues()
@@ -295,9 +331,11 @@
 
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
+            updateCutoffHint();
             RaiseDataChanged();
         }
 
+        private Label lblCutoff;
         private ComboBox comboBox1;
         private Label label1;
         private NumericUpDown numericUpDown1;
